When a user clicks an ordinary web link in the changelog of the update dialog, the small embedded browser follows it and the linked page replaces the changelog. The release notes are gone, and the page is squeezed into a control meant only for showing them.

An http or https link followed there should open the way the dialog's link buttons do, through the open-URL command the caller supplies, and the changelog should stay on screen. Jumps within the changelog must keep working. If there is no such command, or it declines the link, links should behave as they do today.

The constructor hands the changelog to `ChangelogHtmlBrowser.NavigateToString` and does nothing else with the control. From then on the control is an ordinary browser: any link in the HTML is a navigation of the control itself. The dialog already has a way to open URLs outside, `OpenUrlCommand`, and the header comment says the link buttons use it, but nothing connects the changelog to it. That gap is the whole cause.

The program's callers pass a command that opens a URI in the browser as the second constructor argument, so the means to do this properly is already in the dialog's hands. They need no change; the one thing they will notice is that this command now also receives links from the changelog. Both the parameter and the property are nullable, though, so the dialog has to cope with its absence. In that case I leave the control to follow the link itself, because swallowing the click would make links look dead.

The control raises `Navigating` before it goes anywhere, and that event can be cancelled, which is exactly the hook needed. The alternative is to rewrite the HTML before loading it, stripping or altering anchors, but that means parsing markup the dialog does not own and would still leave no route to the command. Reloading the changelog after a stray navigation would be worse, since it loses the scroll position and flickers. I subscribe just before `NavigateToString` and only when there is a changelog to show.

The main trap is that loading the string raises the same event. For content supplied as a string the event carries a null `Uri`, so the handler must let null through or the changelog never appears. The second trap is in-page anchors. The loaded document has no web address of its own, so a table-of-contents link resolves to an `about` address with a fragment. Restricting the interception to the http and https schemes keeps those jumps inside the control, and leaves other schemes such as mailto as they are.

Take a changelog with an anchor whose href is an https address of a release page. Today the click makes the control load that page and the changelog disappears. With the handler, `IsWebLink` is true, the command is asked whether it can execute with the address, `Cancel` becomes true, and the command gets the address while the changelog stays put. Take instead an href of `#fixes`: the scheme is `about`, `IsWebLink` is false, the handler returns without cancelling, and the control scrolls as it does now.

I pass the address as a string from `AbsoluteUri`, because the link buttons probably hand their URLs over as plain strings and the command should not have to deal with a second parameter type. `CanExecute` is asked first, as a button would do, and a refusal is treated like a missing command. I also queue `Execute` on the dispatcher instead of calling it inside the event. The command may show a message box or throw, and neither belongs in the middle of the browser control's own callback. Queued, it runs as ordinary UI work once the navigation has been cancelled.

Two limits are worth knowing. A link that asks for a new window probably does not pass through this event on the dialog's control, so it keeps its present behaviour; catching it would need the control's underlying interfaces, which is out of proportion here. A changelog that embeds a frame with a web address may raise the event for that frame while loading, which still has to be checked if such content is ever used. Plain release notes with links and images should not run into it.

A test should use a recording command and pin four things: the changelog still loads, an https link reaches the command once as a string with the navigation cancelled, a fragment link never reaches it, and a null or refusing command leaves the navigation uncancelled. The header comment describes how URLs are opened, so it should mention changelog links too.

@@ -1,12 +1,15 @@
 /*
  * Shows an update notice built from an UpdateDialogDTO. Blank text fields keep what the markup
  * sets, the changelog HTML goes into a browser control, and up to two link buttons open their URLs
- * through OpenUrlCommand. The update button runs UpdateCommand with the dialog itself as its
+ * through OpenUrlCommand. Web links followed in the changelog go through the same command, so the
+ * changelog stays on screen. The update button runs UpdateCommand with the dialog itself as its
  * parameter. The skip button records SkipVersion in UpdateDialogResult and closes with a false
  * result. Because the Loaded handler sets DialogResult, the dialog must be opened with ShowDialog;
  * WPF throws when DialogResult is set on a window shown any other way.
  */
+using System;
 using System.Windows;
+using System.Windows.Navigation;
 using System.Windows.Input;
 using System.Windows.Controls;
 
@@ -43,6 +46,8 @@
             // A blank changelog leaves the browser without content.
             if (!string.IsNullOrWhiteSpace(updateDialogData.ChangelogHtml))
             {
+                // Links in the changelog should not replace it inside the small browser control.
+                ChangelogHtmlBrowser.Navigating += ChangelogHtmlBrowser_Navigating;
                 ChangelogHtmlBrowser.NavigateToString(updateDialogData.ChangelogHtml);
             }
 
@@ -111,6 +116,39 @@
             DialogResult = null;
         }
 
+        private void ChangelogHtmlBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // Loading the changelog itself also raises this event, with a null Uri. That
+            // navigation has to go through, or the control would stay empty.
+            if (e.Uri is null || !IsWebLink(e.Uri))
+            {
+                return;
+            }
+
+            string link = e.Uri.AbsoluteUri;
+            ICommand? openUrlCommand = OpenUrlCommand;
+
+            // Without a command that accepts the link, the control follows the link itself.
+            if (openUrlCommand is null || !openUrlCommand.CanExecute(link))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            // The command may show a window or throw, so it runs after the browser control has
+            // finished with this event.
+            Dispatcher.BeginInvoke(new Action(() => openUrlCommand.Execute(link)));
+        }
+
+        // Jumps within the changelog have an "about" address, so they are not web links and stay
+        // in the browser control.
+        private static bool IsWebLink(Uri uri)
+        {
+            return uri.IsAbsoluteUri
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         public UpdateDialogResult UpdateDialogResult { get; private set; }
         public ICommand? UpdateCommand { get; }
         public ICommand? OpenUrlCommand { get; }
